When a feedback post does not get through, for example because the player is offline or the form refuses it, the player is never told. The confirmation panel stays up for its full five seconds, the message is lost and the one allowed send is used up. Please make the form react to a failed send: take the confirmation back, warn the player in the saved language that the feedback could not be sent, and let them submit again straight away. Successful sends, the immediate confirmation and the existing one-day warning texts should stay as they are.

The button handler commits to success before anything has happened. When dailyFeedback is true it sets it to false, starts the SendGFormData coroutine, shows feedbackSendedPanel and schedules closefeedbacksendedpanel for five seconds later. None of that depends on the post. The coroutine yields on SendWebRequest, and then the using block ends and the request is disposed, with nobody looking at how it went.

So a failed post looks exactly like a good one. The player reads a confirmation for a message that never arrived, and a second attempt runs into the else branch, which says a day must be spent in the game first. The player pays for a network fault with the allowance, and whoever reads the feedback loses the message.

Take a player whose saved language is english, at importance level 4 with the text Hello, and no connection. Under the present lines the string is IL:4: Hello, dailyFeedback becomes false, the panel opens, the request ends with an error, and the panel closes after five seconds. Pressing submit again gives "You must spend 1 day in the game for a new feedback." With the new lines the start is the same, but once the request ends the panel closes at once, dailyFeedback is true again and the warning reads "Your feedback could not be sent. Please try again."

The obvious alternative is to hold the confirmation back until the post has succeeded. I decide against it because the panel appears at the moment of the press today, and the phone test reads the panel's active state directly after calling SendFeedBackButton. Waiting would also leave the player with no reaction on a slow connection. Confirming immediately and withdrawing it on failure keeps the common case untouched and only changes the case that is wrong.

Another option is to store undelivered messages and resend them later. That needs saved data, a rule for when to retry and a rule for giving up, which is a lot for a small form. The handler never clears txtData, so after a failure the player's text should normally still be in the field, and one more press is a good enough retry.

The coroutine is static and generic, and I want to keep it that way, since it knows only about the form post. It therefore gets an Action<bool> parameter and reports whether the message was delivered, and the instance side decides what that means for the panel and the allowance. The method carries no access modifier, so it is private and its changed signature cannot affect another class. Action needs the System namespace, hence the additional using line.

Deciding what counts as delivered takes some care. The result property on UnityWebRequest exists only in newer Unity versions, while the older isNetworkError and isHttpError are deprecated there. I have no firm knowledge of the engine version, so I use error and responseCode, which both generations offer. An empty error together with a status below 400 counts as delivered. A lost connection fills error, and a refusal such as 404 fails the status check whatever error contains. This has to be read inside the using block, before the request is disposed.

On failure the pending timed close matters. If the first request fails after one second and the player resubmits at once, the close scheduled by the first press would still fire and cut the second confirmation short. So the failure path cancels that Invoke before it closes the panel itself. When the failure arrives after the five seconds have passed, cancelling does nothing and hiding a hidden panel is harmless, so the player simply gets the warning.

Giving the allowance back is exactly what ResetFeedback does, so I call it instead of setting the flag in a second place. SleepManager calls the same method from outside, and that call keeps its meaning. The comment on it says that nothing in this class calls it, which stops being true and has to be reworded.

The failure warning needs a text in every language the form already speaks. The present code picks the one-day text through a chain of ten comparisons against PlayerPrefs, and a second message would mean a second chain of the same length. I would rather hold each message as a table from language name to text and share one small method that looks up the saved language and calls WarningTipManager. The ten existing texts move over unchanged, and the 1.5 second duration stays.

The chain has one quiet property to preserve: with a language it does not know, including an empty setting, it shows nothing. TryGetValue behaves the same way, and the comparison is still an exact, case-sensitive match. A player with no recognised language therefore sees the confirmation withdrawn without a text, but does get the send back. Falling back to english might be nicer, but it would change the one-day warning too, and that is a separate decision.

Two sends can overlap if ResetFeedback arrives from outside while the first post is still running and the player submits again. If the first then fails, its handling closes the second confirmation and permits another send. I accept that: one message really was lost, so the warning is correct, and the worst outcome is one extra submission. Tracking each send separately would be more machinery than this deserves.

A coroutine also stops when its game object is deactivated. If the feedback page is closed that way during a post, the outcome is never reported and the allowance stays spent, just as happens now. Whether the phone page is really deactivated on closing still has to be checked. Guessing a failure there would be wrong, because the post may well have gone through.

A test should pin down both outcomes. After a successful post, dailyFeedback stays false and the panel stays open until its timer. After an unreachable address or a status of 400 and above, the panel is inactive, dailyFeedback is true, and a second press opens the panel for a full five seconds. It is also worth checking that the panel is active directly after the press in both cases, and that a blocked press still shows the same one-day text for each of the ten languages.

@@ -3,8 +3,10 @@
  * it as a web form post. Update enables the submit button only while text is present.
  * SendFeedBackButton allows one send until ResetFeedback sets dailyFeedback again, then shows a
  * confirmation panel for five seconds. When a send is not allowed it shows a warning in the saved
- * language instead. The message is sent with the importance level as a prefix.
+ * language instead. The message is sent with the importance level as a prefix. When the post fails
+ * the confirmation is taken back, a warning is shown and the player may send again at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
     /// </summary>
     public int importanceLevel = 3;
 
+    /// <summary>
+    /// True while a send is allowed; a send uses it up and a failed send gives it back.
+    /// </summary>
     public bool dailyFeedback = true;
 
     /// <summary>
@@ -35,6 +40,40 @@
         "https://docs.google.com/forms/d/e/YOUR_FORM_ID/";
     public const string kGFormEntryID = "entry.YOUR_ENTRY_ID";
     public GameObject feedbackSendedPanel;
+
+    /// <summary>
+    /// Shown when a send is not allowed yet, by the saved language name.
+    /// </summary>
+    static readonly Dictionary<string, string> dailyLimitWarnings = new Dictionary<string, string>
+    {
+        { "english", "You must spend 1 day in the game for a new feedback." },
+        { "chinese", "您必须在游戏中花费1天才能获得新的反馈。" },
+        { "french", "Vous devez passer 1 jour dans le jeu pour un nouveau feedback." },
+        { "german", "Sie müssen 1 Tag im Spiel verbringen, um ein neues Feedback zu erhalten." },
+        { "spanish", "Debes pasar 1 día en el juego para recibir nuevos comentarios." },
+        { "portuguese", "Você deve passar 1 dia no jogo para um novo feedback." },
+        { "japanese", "新しいフィードバックを得るには、ゲームに1日費やす必要があります。" },
+        { "polish", "Aby otrzymać nową opinię, musisz spędzić 1 dzień w grze." },
+        { "russian", "Вы должны провести в игре 1 день, чтобы получить новый отзыв." },
+        { "turkish", "Yeni bir geri bildirim için oyunda 1 gün geçirmelisiniz." }
+    };
+
+    /// <summary>
+    /// Shown when the post did not get through, by the saved language name.
+    /// </summary>
+    static readonly Dictionary<string, string> sendFailedWarnings = new Dictionary<string, string>
+    {
+        { "english", "Your feedback could not be sent. Please try again." },
+        { "chinese", "您的反馈未能发送，请重试。" },
+        { "french", "Votre feedback n'a pas pu être envoyé. Veuillez réessayer." },
+        { "german", "Ihr Feedback konnte nicht gesendet werden. Bitte versuchen Sie es erneut." },
+        { "spanish", "No se pudieron enviar tus comentarios. Inténtalo de nuevo." },
+        { "portuguese", "Não foi possível enviar o seu feedback. Tente novamente." },
+        { "japanese", "フィードバックを送信できませんでした。もう一度お試しください。" },
+        { "polish", "Nie udało się wysłać opinii. Spróbuj ponownie." },
+        { "russian", "Не удалось отправить отзыв. Попробуйте ещё раз." },
+        { "turkish", "Geri bildiriminiz gönderilemedi. Lütfen tekrar deneyin." }
+    };
 
     void Start() 
     {
@@ -111,53 +150,14 @@
         {
             dailyFeedback = false;
             // Example: level 4 with the text Hello sends IL:4: Hello.
-            StartCoroutine(SendGFormData("IL:" + importanceLevel.ToString() + ": " + txtData.text));
+            StartCoroutine(SendGFormData("IL:" + importanceLevel.ToString() + ": " + txtData.text, FeedbackSendFinished));
             feedbackSendedPanel.SetActive(true);
             // The panel closes 5 seconds later through closefeedbacksendedpanel.
             Invoke("closefeedbacksendedpanel",5f);
         }
         else 
         {
-        if (PlayerPrefs.GetString("language") == "english")
-        {
-          WarningTipManager.Instance.ShowWarning("You must spend 1 day in the game for a new feedback.",1.5f);
-        }
-        else if (PlayerPrefs.GetString("language") == "chinese")
-        {
-          WarningTipManager.Instance.ShowWarning("您必须在游戏中花费1天才能获得新的反馈。",1.5f);
-        }
-        else if (PlayerPrefs.GetString("language") == "french")
-        {
-          WarningTipManager.Instance.ShowWarning("Vous devez passer 1 jour dans le jeu pour un nouveau feedback.",1.5f);
-        }
-        else if (PlayerPrefs.GetString("language") == "german")
-        {
-          WarningTipManager.Instance.ShowWarning("Sie müssen 1 Tag im Spiel verbringen, um ein neues Feedback zu erhalten.",1.5f);
-        }
-        else if (PlayerPrefs.GetString("language") == "spanish")
-        {
-          WarningTipManager.Instance.ShowWarning("Debes pasar 1 día en el juego para recibir nuevos comentarios.",1.5f);
-        }
-        else if (PlayerPrefs.GetString("language") == "portuguese")
-        {
-          WarningTipManager.Instance.ShowWarning("Você deve passar 1 dia no jogo para um novo feedback.",1.5f);
-        }
-        else if (PlayerPrefs.GetString("language") == "japanese")
-        {
-          WarningTipManager.Instance.ShowWarning("新しいフィードバックを得るには、ゲームに1日費やす必要があります。",1.5f);
-        }
-        else if (PlayerPrefs.GetString("language") == "polish")
-        {
-          WarningTipManager.Instance.ShowWarning("Aby otrzymać nową opinię, musisz spędzić 1 dzień w grze.",1.5f);
-        }
-        else if (PlayerPrefs.GetString("language") == "russian")
-        {
-          WarningTipManager.Instance.ShowWarning("Вы должны провести в игре 1 день, чтобы получить новый отзыв.",1.5f);
-        }
-        else if (PlayerPrefs.GetString("language") == "turkish")
-        {
-          WarningTipManager.Instance.ShowWarning("Yeni bir geri bildirim için oyunda 1 gün geçirmelisiniz.",1.5f);
-        }
+            ShowTranslatedWarning(dailyLimitWarnings);
         }
     }
 
@@ -165,12 +165,42 @@
     {
         feedbackSendedPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the text for the saved language; a language without an entry shows nothing.
+    /// </summary>
+    void ShowTranslatedWarning(Dictionary<string, string> warnings)
+    {
+        string warning;
+        if (warnings.TryGetValue(PlayerPrefs.GetString("language"), out warning))
+        {
+            WarningTipManager.Instance.ShowWarning(warning,1.5f);
+        }
+    }
+
+    /// <summary>
+    /// A delivered message needs nothing more. A failed one closes the confirmation panel, allows
+    /// another send and warns the player.
+    /// </summary>
+    void FeedbackSendFinished(bool delivered)
+    {
+        if (delivered)
+        {
+            return;
+        }
+
+        // Without this the old timer could close the panel of a quick second send too early.
+        CancelInvoke("closefeedbacksendedpanel");
+        closefeedbacksendedpanel();
+        ResetFeedback();
+        ShowTranslatedWarning(sendFailedWarnings);
+    }
     /// <summary>
     /// A string argument is sent as it is, and any other value is serialized with JsonUtility. The
-    /// request is disposed when the using block ends after the send finishes, and nothing in the
-    /// response is examined.
-    /// </summary>
-    static IEnumerator SendGFormData<T>(T dataContainer)
+    /// request is disposed when the using block ends after the send finishes. Before that,
+    /// onFinished is told whether the post was delivered; the response body is not examined.
+    /// </summary>
+    static IEnumerator SendGFormData<T>(T dataContainer, Action<bool> onFinished)
     {
         
         string dataContainerJSON =
@@ -183,11 +213,13 @@
         using (UnityWebRequest www = UnityWebRequest.Post(uri, form))
         {
             yield return www.SendWebRequest();
-        }
-    }
-
-    /// <summary>
-    /// Allows another submission; nothing in this class calls it.
+            // A lost connection fills error; a refused post answers with a status of 400 or more.
+            onFinished(string.IsNullOrEmpty(www.error) && www.responseCode < 400);
+        }
+    }
+
+    /// <summary>
+    /// Allows another submission; this class calls it only when a send has failed.
     /// </summary>
     public void ResetFeedback() 
     {
